When a product or service view is synchronised with its entity, elements that have not been saved yet are confused with one another. If two new photos are already in the entity and one is taken out of the view list, the next synchronisation keeps both, so the discarded photo can still end up being saved. Places and features suffer the same way. After synchronising, an unsaved element that is no longer in the view list must be gone from the entity, while the other unsaved ones stay. Saved elements must keep behaving as they do today.

SynchronizeCollections makes the same two passes for each of the three collections. The first walks the entity list and takes out every entity for which no view entry is found. The second walks the view list and appends the entries with Id 0 whose entity is not in the list yet. The second pass is harmless for the case I care about. The trouble sits in how the first pass decides that an entity is still wanted.

That decision is a bare comparison of Ids: localidadEntity.Id == x.Id, and the same for fotos and caracteristicas. For saved elements an Id identifies exactly one of them, so this is right. For unsaved elements it is not, because they all carry Id 0, as the comments in the second pass say themselves. Any unsaved entity is therefore considered found as soon as any unsaved view entry exists, whichever element that entry stands for.

The state needed to hit this is ordinary. Someone adds two new photos to Fotos and synchronises, which appends both entities with Id 0. Before anything is saved they change their mind, take one of the two out of Fotos and synchronise again. Nothing in the present passes can express that one particular unsaved photo went away.

With values: say _prodSer.Fotos holds a saved photo with Id 7 and two unsaved ones, b and c, both with Id 0, while the view list now holds only the entries for 7 and c. Today the walk reaches b, compares 0 with 7, then 0 with c's 0, sets wasFound and keeps b. The entity ends up with 7, b and c. Under the new rule b has the same Id as c's entry but is not the object behind it, so it goes, and the entity ends up with 7 and c.

A second case shows a swap. The entity list holds only the unsaved b, and the view list holds only a different unsaved entry c. Today b survives because of c's Id 0, and c is then appended because its own entity is not contained, assuming the entities use default equality. The result is b and c, although the view asks for c alone. With the new rule b is dropped first and c is appended, which leaves exactly c.

The rule I want is short. Different Ids never match. Equal Ids other than 0 match, exactly as today. When both Ids are 0, the two match only if the view entry wraps the very same entity object. I put this in EsMismoElemento, which takes the two Ids and the two objects, so the reasoning about Id 0 is written down in one place instead of being implied three times.

Object identity is the right tie-breaker because there is nothing else that is reliable. Comparing names or descriptions would merge two new photos that happen to share their text, and a temporary negative Id would spill over into whatever decides that an element is new, starting with the Id == 0 checks here. The entity object behind a view entry is already what the second pass appends through MapToEntity, so the link exists without any new state.

This leans on the MapToEntity of the element views handing back the entity they wrap, as the one in this class probably does too; that still has to be checked for the three element views. If one of them built a fresh entity on each call, the outcome would still be sound: the old unsaved entity would be dropped and the fresh one appended, whereas today it would be appended alongside the old one.

I also want the second pass to use the same rule instead of Contains. Contains goes through Equals, and an entity class is free to define that by Id. If one did, a second unsaved element would be taken for the first and never appended, which is the same confusion in the other direction. With default equality the answer is identical to today's, so asking EsMismaLocalidad, EsMismaFoto or EsMismaCaracteristica costs nothing and keeps the two passes from disagreeing.

A smaller remedy would be to widen the condition inside each of the three inner loops and leave everything else alone. That repeats a subtle rule three times amid index bookkeeping, including the i-- that compensates for RemoveAt. RemoveAll with a predicate does the same removal in place, keeps the survivors in order and has no counter to adjust, so each first pass becomes one statement that reads as the intention. I keep the second pass as a loop, since only its condition needs to change.

I could go further and write one generic routine for both passes, but it would need delegates for the entity's Id, the view's Id and the mapping, passed in for each collection. A small typed method beside each property gives the call sites readable names without that machinery. They are private and static, so the public surface of the view is untouched and the code that builds these views and maps them to entities goes on compiling as it is.

Saved elements deserve a check of their own. Take entities 7 and 8 and a view list with 7 and a new entry d. Today 8 finds neither 7 nor 0 and is dropped, and d is appended, giving 7 and d. The new rule gives the same list in the same order. A saved entity represented by a view entry that wraps a different object with the same Id also still matches, because identity is only consulted when the Ids are 0. A view entry with a nonzero Id that is missing from the entity list is still not appended, and I leave that alone.

One consequence is worth knowing. An unsaved entity placed directly in the entity list, with no view entry for it, is today dropped or kept depending on whether some unrelated unsaved entry is present. From now on it is always dropped. That follows from the view list being the authority, which is how the method already treats saved entities. The summary on SynchronizeCollections speaks only of an Id being gone from the view, so its wording has to change to say that an entity goes when no view entry stands for it.

Tests should pin the 7, b, c case for each of the three collections, since each has its own matching method and a slip in one would not show in the others. They should also cover the swap of one unsaved element for another, the removal of a saved element next to an unsaved one, and a repeated synchronisation with nothing changed, which must neither duplicate nor lose an unsaved element. Checking for the entity objects themselves matters more than checking counts, because the count alone would not tell whether b or c survived.

@@ -154,6 +154,11 @@
 			}
 		}
 
+		private static bool EsMismaLocalidad(ProdSerLocEntity entidad, ProdSerLocView vista)
+		{
+			return EsMismoElemento(entidad.Id, entidad, vista.Id, vista.MapToEntity());
+		}
+
 		/// <summary>
 		/// The numbers are stored in the entity as a short, so changing them changes how saved
 		/// records are read.
@@ -209,6 +214,11 @@
 			}
 		}
 
+		private static bool EsMismaFoto(FotoEntity entidad, FotoView vista)
+		{
+			return EsMismoElemento(entidad.Id, entidad, vista.Id, vista.MapToEntity());
+		}
+
 		public List<CaracteristicaView> Caracteristicas
 		{
 			get
@@ -241,6 +251,11 @@
 			}
 		}
 
+		private static bool EsMismaCaracteristica(CaracteristicaEntity entidad, CaracteristicaView vista)
+		{
+			return EsMismoElemento(entidad.Id, entidad, vista.Id, vista.MapToEntity());
+		}
+
 		public ProveedorView Proveedor
 		{
 			get
@@ -284,125 +299,59 @@
 		}
 
 		/// <summary>
-		/// Brings the entity collections in line with the view lists: entries whose Id is gone from
-		/// the view are dropped, and view entries with Id 0 are appended.
+		/// Tells whether an entity and a view entry stand for the same element. Saved elements are
+		/// matched by Id; unsaved ones all share Id 0, so for them only the very same entity
+		/// object counts.
+		/// </summary>
+		private static bool EsMismoElemento(int idEntidad, object entidad, int idVista, object entidadDeVista)
+		{
+			if (idEntidad != idVista)
+				return false;
+
+			return idEntidad != 0 || ReferenceEquals(entidad, entidadDeVista);
+		}
+
+		/// <summary>
+		/// Brings the entity collections in line with the view lists: entities that no view entry
+		/// stands for any more are dropped, and view entries with Id 0 whose entity is not in the
+		/// collection yet are appended.
 		/// </summary>
 		public override void SynchronizeCollections()
 		{
-			// Checks each original localidad was deleted
-			for (int i = 0; i < _prodSer.Localidades.Count; i++)
-			{
-				ProdSerLocEntity localidadEntity = _prodSer.Localidades[i];
-
-				bool wasFound = false;
-				foreach (var x in Localidades)
-				{
-					// Compares id's to determine if it is the same localidad
-					if (localidadEntity.Id == x.Id)
-					{
-						wasFound = true;
-						break;
-					}
-
-				}
-
-				// Removes the localidad from the list if it was deleted by the client
-				if (!wasFound)
-				{
-					// Removing shifts later items down one; without i-- the next entity would be
-					// skipped. Example: removing index 1 of [A,B,C] moves C to index 1.
-					_prodSer.Localidades.RemoveAt(i);
-
-					// Goes back an element because the list has now one element less, so adjusts
-					// the counter to avoid skipping objects
-					i--;
-
-				}
-
-			}
+			// Removes the localidades which were deleted by the client
+			_prodSer.Localidades.RemoveAll(
+				entidad => !Localidades.Exists(vista => EsMismaLocalidad(entidad, vista)));
 
 			// Gets localidades which are new
 			for (int i = 0; i < Localidades.Count; i++)
 			{
 				ProdSerLocView Localidad = Localidades[i];
 				// New localidades are indicated by id 0
-				if (Localidad.Id == 0 && !_prodSer.Localidades.Contains(Localidad.MapToEntity()))
+				if (Localidad.Id == 0 && !_prodSer.Localidades.Exists(entidad => EsMismaLocalidad(entidad, Localidad)))
 					_prodSer.Localidades.Add(Localidad.MapToEntity());
 			}
-			// Checks each original foto was deleted
-			for (int i = 0; i < _prodSer.Fotos.Count; i++)
-			{
-				FotoEntity fotoEntity = _prodSer.Fotos[i];
-
-				bool wasFound = false;
-				foreach (var x in Fotos)
-				{
-					// Compares id's to determine if it is the same foto
-					if (fotoEntity.Id == x.Id)
-					{
-						wasFound = true;
-						break;
-					}
-
-				}
-
-				// Removes the foto from the list if it was deleted by the client
-				if (!wasFound)
-				{
-					_prodSer.Fotos.RemoveAt(i);
-
-					// Goes back an element because the list has now one element less, so adjusts
-					// the counter to avoid skipping objects
-					i--;
-
-				}
-
-			}
+			// Removes the fotos which were deleted by the client
+			_prodSer.Fotos.RemoveAll(
+				entidad => !Fotos.Exists(vista => EsMismaFoto(entidad, vista)));
 
 			// Gets fotos which are new
 			for (int i = 0; i < Fotos.Count; i++)
 			{
 				FotoView foto = Fotos[i];
 				// New fotos are indicated by id 0
-				if (foto.Id == 0 && !_prodSer.Fotos.Contains(foto.MapToEntity()))
+				if (foto.Id == 0 && !_prodSer.Fotos.Exists(entidad => EsMismaFoto(entidad, foto)))
 					_prodSer.Fotos.Add(foto.MapToEntity());
 			}
-			// Checks each original caracteristica was deleted
-			for (int i = 0; i < _prodSer.Caracteristicas.Count; i++)
-			{
-				CaracteristicaEntity caracteristicaEntity = _prodSer.Caracteristicas[i];
-
-				bool wasFound = false;
-				foreach (var x in Caracteristicas)
-				{
-					// Compares id's to determine if it is the same caracteristica
-					if (caracteristicaEntity.Id == x.Id)
-					{
-						wasFound = true;
-						break;
-					}
-
-				}
-
-				// Removes the caracteristica from the list if it was deleted by the client
-				if (!wasFound)
-				{
-					_prodSer.Caracteristicas.RemoveAt(i);
-
-					// Goes back an element because the list has now one element less, so adjusts
-					// the counter to avoid skipping objects
-					i--;
-
-				}
-
-			}
+			// Removes the caracteristicas which were deleted by the client
+			_prodSer.Caracteristicas.RemoveAll(
+				entidad => !Caracteristicas.Exists(vista => EsMismaCaracteristica(entidad, vista)));
 
 			// Gets caracteristicas which are new
 			for (int i = 0; i < Caracteristicas.Count; i++)
 			{
 				CaracteristicaView caracteristica = Caracteristicas[i];
 				// New caracteristicas are indicated by id 0
-				if (caracteristica.Id == 0 && !_prodSer.Caracteristicas.Contains(caracteristica.MapToEntity()))
+				if (caracteristica.Id == 0 && !_prodSer.Caracteristicas.Exists(entidad => EsMismaCaracteristica(entidad, caracteristica)))
 					_prodSer.Caracteristicas.Add(caracteristica.MapToEntity());
 			}
 		}
